Disposing the file icon provider destroys its ImageList, but the Visual Studio image service still has the custom image list built from that ImageList's handle. The same stale registration is left behind if construction fails after the list is registered. The service should never keep a registration that outlives its images, so once the provider is disposed or fails to construct, its icons should no longer be registered.

The constructor creates a moniker image list from `imageList.Handle` and hands it to the image service through `AddCustomImageList`. That registration belongs to the service, not to this object. `Dispose` only sets `isDisposed`, disposes the `ImageList` and suppresses finalization, so nothing tells the service to drop the list. From then on the service holds an entry whose native handle is gone. The constructor also keeps the service only in a local variable, so `Dispose` has nothing to call even if it wanted to.

I keep the service in a field and have `Dispose` call `RemoveCustomImageList` with the same `monikerImageList` that was registered. The order matters: the list has to leave the service while the handle is still valid, so removal comes before `imageList.Dispose()`. Asking `Package.GetGlobalService` again during disposal would avoid the field, but at shutdown that lookup may well return nothing, and the matching call belongs on the object that took the registration. I put the removal in a `try` with the `ImageList` released in `finally`, because a failing service call should not cost us the native images. Such a failure does now surface from `Dispose`, which is new.

There is a second way to reach the same stale state. If `GetImageMonikers` throws, the list is already registered, but the caller never receives an instance and so can never dispose it. The `ImageList` then becomes garbage and its handle probably goes with it at finalization, while the service keeps the entry. Catching there, calling `Dispose` and rethrowing covers this with the same cleanup path. I leave `AddCustomImageList` outside that `try` on purpose: if it fails, there is no registration to undo, and asking the service to remove an unknown list could hide the real error.

Take a normal lifetime first. Today, constructing and then disposing gives one add, no removal and a destroyed `ImageList`; with the new lines it gives one add, one removal of the same list, then the destroyed `ImageList`. A second `Dispose` still does nothing, since `isDisposed` is already true. Now take a constructor where `GetImageMonikers(0, 3, monikers)` throws a `COMException`. Today that exception escapes and the list stays registered; afterwards the list is removed, the `ImageList` is disposed and the same `COMException` escapes, unless the removal itself throws and replaces it.

The visible consequence is that the three public monikers probably stop resolving to images once the provider is disposed, so anything that stored them must not expect icons after that point. I also still have to check which thread disposal happens on, as the image service may expect the UI thread. A test with a fake image service should pin down that removal receives the registered list exactly once, that it happens before the `ImageList` is disposed, and that a failing `GetImageMonikers` leaves nothing registered.

@@ -30,6 +30,8 @@
         public readonly ImageMoniker DotMasterImageMoniker;
         public readonly ImageMoniker DotControlImageMoniker;
 
+        // Kept so that Dispose can take the image list back out of the service it was added to.
+        private readonly IVsImageService2 imageService;
         private readonly IVsImageMonikerImageList monikerImageList;
         private readonly ImageList imageList;
 
@@ -37,7 +39,7 @@
 
         public DotvvmFileIconsProjectTreeAttributesProvider()
         {
-            var imageService = Package.GetGlobalService(typeof(SVsImageService)) as IVsImageService2;
+            imageService = Package.GetGlobalService(typeof(SVsImageService)) as IVsImageService2;
 
             // The order of the Add calls fixes the indexes read back below: 0 is dothtml, 1 is
             // dotmaster and 2 is dotcontrol.
@@ -52,8 +54,18 @@
             imageService.AddCustomImageList(monikerImageList);
 
             ImageMoniker[] monikers = new ImageMoniker[3];
-            // Fills the array with the monikers for the first three images, starting at index 0.
-            monikerImageList.GetImageMonikers(0, 3, monikers);
+            try
+            {
+                // Fills the array with the monikers for the first three images, starting at index 0.
+                monikerImageList.GetImageMonikers(0, 3, monikers);
+            }
+            catch
+            {
+                // The list is already registered, but nobody receives this instance to dispose it,
+                // so the registration has to be undone here.
+                Dispose();
+                throw;
+            }
             DotHtmlImageMoniker = monikers[0];
             DotMasterImageMoniker = monikers[1];
             DotControlImageMoniker = monikers[2];
@@ -81,7 +93,16 @@
             if (!isDisposed)
             {
                 isDisposed = true;
-                imageList.Dispose();
+                try
+                {
+                    // The registered list is built from the native handle of the ImageList, so the
+                    // service has to drop it while that handle is still valid.
+                    imageService.RemoveCustomImageList(monikerImageList);
+                }
+                finally
+                {
+                    imageList.Dispose();
+                }
                 GC.SuppressFinalize(this);
             }
         }
